The run time for a SITL session can only be typed as a bare number of seconds, so a half-hour run has to be entered as 1800, and "30m" is turned away. Let people write a whole number followed by s, m or h, in either letter case. Plain seconds, blank and 0 must keep their present meaning, and the refusal message should mention the units.

TryParseDuration hands the trimmed text straight to int.TryParse and treats anything that fails, or is negative, as an error. A blank field returns null with seconds at 0, which means no time limit. So "1800" gives 1800, while "30m" fails to parse and returns the message asking for a whole number of seconds, 0 or above. Nothing is broken, but the person typing has to do the arithmetic, and a slip in it still yields a valid number that silently runs for the wrong time.

I want the conversion here because this method already owns both the meaning of the text and the message for a bad value, and its out value is already in seconds. Whoever takes that value keeps getting seconds. TimeSpan.Parse looks tempting, but it reads a bare "90" as 90 days, which clashes with the meaning plain numbers have now. A small pattern beside EnvNamePattern fits better: digits, optional blanks, then one letter out of s, m and h. I leave combined forms such as "1h30m" and fractions such as "1.5h" refused, since one number with one unit covers the need and is easy to explain in the message.

Plain numbers must not shift. When the pattern does not match, the trimmed text goes through the same int.TryParse call with a multiplier of 1, so "90" still gives 90, "+5" still gives 5 and "-1" is still refused. "-5m" does not match because the pattern allows no sign, and the whole text then fails as an integer. With the pattern matched, "30m" gives 1800, "2H" gives 7200 and "45 s" gives 45. "0m" gives 0, which is endless just like "0"; I think that is the natural reading.

Multiplication brings one new risk: overflow. "600000h" has digits that fit an int, yet the product does not, and unchecked arithmetic would wrap to a meaningless value. I compare the number with int.MaxValue divided by the multiplier before multiplying, so 596523 hours is the largest accepted and 596524 gets the ordinary message. With a multiplier of 1 that comparison can never reject anything, so large plain values behave as they do today. On every failure seconds stays 0, because it is only assigned at the end.

The message has to change, since saying that only a whole number of seconds is allowed would be false; it still quotes the typed text and still says 0 means endless. The summary needs the same addition. Tests should pin the plain, blank and signed cases, each unit in both cases, the refusal of "1h30m", "1.5h" and a lone "m", and both sides of the hour limit. It still has to be checked whether any screen text near the input field describes it as seconds only.

@@ -58,6 +58,13 @@
     [GeneratedRegex(@"^SITL_[A-Z0-9_]+$")]
     private static partial Regex EnvNamePattern();
 
+    /// <summary>
+    /// A whole number followed by one unit letter (s, m or h, either case). Signs, fractions and
+    /// combined forms such as "1h30m" do not match.
+    /// </summary>
+    [GeneratedRegex(@"^([0-9]+)\s*([smhSMH])$")]
+    private static partial Regex DurationWithUnitPattern();
+
     public static string? CheckDistro(string distro)
     {
         if (string.IsNullOrWhiteSpace(distro))
@@ -175,7 +182,9 @@
         return null;
     }
 
-    /// <summary>실행 시간(초) — 0은 끝없이, 빈칸이면 0.</summary>
+    /// <summary>
+    /// 실행 시간(초) — 0은 끝없이, 빈칸이면 0. 30m·2h처럼 s·m·h 단위를 붙이면 초로 바꾼다.
+    /// </summary>
     public static string? TryParseDuration(string? text, out int seconds)
     {
         seconds = 0;
@@ -184,15 +193,30 @@
             return null;
         }
 
+        var number = text.Trim();
+        var unitSeconds = 1;
+        var match = DurationWithUnitPattern().Match(number);
+        if (match.Success)
+        {
+            number = match.Groups[1].Value;
+            unitSeconds = match.Groups[2].Value switch
+            {
+                "h" or "H" => 3600,
+                "m" or "M" => 60,
+                _ => 1,
+            };
+        }
+
         // Negative numbers are refused here, while blank input has already returned null with 0,
-        // meaning no time limit.
-        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ||
-            parsed < 0)
-        {
-            return $"실행 시간 '{text}'는 0 이상의 정수(초)여야 합니다. 0은 끝없이.";
-        }
-
-        seconds = parsed;
+        // meaning no time limit. The last check keeps the product below within int.
+        if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ||
+            parsed < 0 ||
+            parsed > int.MaxValue / unitSeconds)
+        {
+            return $"실행 시간 '{text}'는 0 이상의 정수(초)이거나 30m·2h처럼 s·m·h를 붙인 값이어야 합니다. 0은 끝없이.";
+        }
+
+        seconds = parsed * unitSeconds;
         return null;
     }
 
